The order tests cover Edit only for price rules and the system-order refusal, and always send it the valid PIN. Nothing checks that Edit refuses an empty or wrong PIN or a non-numeric quantity. Nothing checks that a refused edit leaves the order as it was, either. Delete's PIN check is tested only with a wrong PIN, not an empty one. The tests should be able to send any PIN to Edit. They should cover these refusals on a fresh order and confirm the order keeps its price and quantity, so that changing an order is guarded as firmly as creating one.

Today the Edit helper builds its credentials with Api.Service() and takes no PIN, so every call sends the default one. Delete already takes a pin argument that defaults to "123456" and passes it to Api.Service(pin). The Delete test uses that to check a wrong PIN. Edit has no such argument, so no test can send Edit a bad PIN. The Create theory exercises an empty PIN, a wrong PIN and a non-numeric quantity, but only for new orders. An edit goes through the same credentials, yet none of those refusals are pinned down for it.

There is a second gap. For its refusals, the Edit test asserts only the messages. It never checks that a refused edit left the order untouched. If the back office ever refused an edit in errmsg but still applied part of it, nothing here would catch it.

I want Edit to accept an optional PIN the same way Delete does: a trailing parameter string pin = "123456", passed to Api.Service(pin). The default keeps every existing call meaning what it means today. Create succeeds with Api.Service() and treats "123456" as the valid PIN in its theory, and Delete succeeds with "123456". So Api.Service() and Api.Service("123456") are probably the same credentials, and Edit(id, "71.5", "200") keeps behaving as before. The comment above Edit's return line gets a clause saying the PIN now travels in the credentials as it does for Delete. The file's header comment, which describes what Edit and Delete work on, gets the same note so it stays accurate.

For the new coverage, I considered adding more asserts to the existing Edit test. That test walks one order through several refusals and then a successful edit to 71.5 and 200. Refused edits stacked on the same order would blur which refusal left which state. A theory with one fresh order per case is cleaner. Each case places VNM NB at 70 for 100 through Placed. It then tries one edit and asserts the exact message. Then it reads Details and asserts quoteprice is still 70 and orderqtty still 100. All the cases use 71.5 as the new price, because the existing test shows 71.5 is accepted on such an order. That way only the PIN or the quantity can be the reason for refusal.

The cases are an empty PIN and "000000", both expected to give "Số PIN không hợp lệ", and a quantity of "2x" with the valid PIN, expected to give "Số lượng không hợp lệ". These are the messages Create returns for the same faults. I am assuming the back office validates an amendment with the same texts, which still has to be checked against it. I leave out a malformed price. Create's message for that lists exchange-specific price words, and I have no basis to say what Edit would answer.

For example, today the closest call is Edit(id, "71.5", "200"). It sends the default PIN and returns "", and Details then shows 71.5 and 200. With the new parameter, Edit(id, "71.5", "200", "000000") sends the wrong PIN. It should return "Số PIN không hợp lệ", and Details should still show 70 and 100. Edit(id, "71.5", "2x", "123456") should return "Số lượng không hợp lệ" with the order likewise unchanged.

On the Delete side, the test already refuses "000000". I add an empty PIN before it, expecting the same "Số PIN không hợp lệ", so both amend and cancel are checked for the two PIN faults the Create theory covers. The order must survive both refusals, and the test checks that, because the valid Delete(id) afterwards still has to return "" and leave the order "Đã hủy".

Each theory case places an order that stays pending. Pending and the order-book tests look only for specific txnums or for what Placed just added. Tests run one at a time, so Placed still picks up the right row as the last entry of the book. No existing check is loosened, and no helper's return value changes.

@@ -4,7 +4,8 @@
  * the reply, whose errmsg is empty on success. Placed then takes the last entry of the order book
  * as that order. It depends on new orders being listed last and on nothing else placing an order
  * in between, which the disabled test parallelization keeps. Edit and Delete work on that order's
- * txnum, while order 1003 is expected to be refused as a system order.
+ * txnum and both take the PIN in the credentials, while order 1003 is expected to be refused as a
+ * system order.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,11 @@
             return Api.Post("TradeOnline/Details?id=" + id + "&afacctno=" + Account, Api.Service());
         }
 
-        static string Edit(string id, string price, string qtty)
+        static string Edit(string id, string price, string qtty, string pin = "123456")
         {
-            // Edit returns only the errmsg field of the reply.
-            return (string)Api.Post("TradeOnline/Edit?id=" + id + "&afacctno=" + Account, new { p_usrServiceInfo = Api.Service(), userName = "MINH01", quoteprice = price, orderqtty = qtty })["errmsg"];
+            // Edit returns only the errmsg field of the reply. The PIN goes in the credentials as
+            // it does for Delete.
+            return (string)Api.Post("TradeOnline/Edit?id=" + id + "&afacctno=" + Account, new { p_usrServiceInfo = Api.Service(pin), userName = "MINH01", quoteprice = price, orderqtty = qtty })["errmsg"];
         }
 
         static string Delete(string id, string pin = "123456")
@@ -156,10 +158,27 @@
             Assert.Equal(200m, (decimal)order["orderqtty"]);
         }
 
+        [Theory]
+        [InlineData("71.5", "200", "", "Số PIN không hợp lệ")]
+        [InlineData("71.5", "200", "000000", "Số PIN không hợp lệ")]
+        [InlineData("71.5", "2x", "123456", "Số lượng không hợp lệ")]
+        public void Edit_refuses_a_bad_pin_or_quantity_and_leaves_the_order_as_it_was(string price, string qtty, string pin, string message)
+        {
+            // Each case places a fresh order at 70 for 100. The new price 71.5 alone would be
+            // accepted, so only the PIN or the quantity is at fault, and the refused edit must
+            // leave the order's price and quantity as they were.
+            string id = (string)Placed("VNM", "NB", "70", "100")["txnum"];
+            Assert.Equal(message, Edit(id, price, qtty, pin));
+            JToken order = Details(id);
+            Assert.Equal(70m, (decimal)order["quoteprice"]);
+            Assert.Equal(100m, (decimal)order["orderqtty"]);
+        }
+
         [Fact]
         public void Delete_cancels_an_order_and_refuses_a_wrong_pin_or_a_system_order()
         {
             string id = (string)Placed("VNM", "NB", "70", "100")["txnum"];
+            Assert.Equal("Số PIN không hợp lệ", Delete(id, ""));
             Assert.Equal("Số PIN không hợp lệ", Delete(id, "000000"));
             Assert.Equal("Lệnh xử lý từ hệ thống không được phép hủy sửa!", Delete("1003"));
 
